The whiteboard cursors for freehand drawing, shapes and text are sized from the main window's DPI at the moment the cursor manager is constructed, and nothing can change that later. If the window moves to a monitor with another DPI, they keep the old size.

Let the owner pass the manager a new horizontal and vertical DPI and get correctly scaled cursors from then on. It should learn whether the cursors changed, so it knows to fetch them again. Cursors already handed out must stay usable until the manager is disposed, and a DPI that is not a finite positive number should be rejected.

The constructor calls Prepare, and Prepare takes its scale from GetAdjustScale and fills mouseCursors in one go. Prepare is private and takes no argument, so whatever DPI the main window has at that moment decides the cursor size for the life of the manager. The class summary even says that the cursors are generated at startup only and shared afterwards. That is a sensible way to avoid repeated work, but it ties the result to a value that can change while the program runs.

Take a manager constructed while the main window reports 96 DPI. The scale is 1.0 on both axes, and that is what reaches GetMouseCursorInput for every image. If the window then moves to a display at 144 DPI, the right scale is 1.5, but the present code has no path by which 1.5 could ever arrive. The only way out is to dispose the manager and construct another, and that takes away cursors which elements may still be holding.

I want a public method on the manager that accepts the two DPI values. Passing them in is better than having the method ask GetAdjustScale again. The code that learns about a DPI change probably gets the new values along with the notification, and it may be handling a window other than the main one. It also makes the behaviour easy to exercise with chosen numbers. The constructor keeps using GetAdjustScale, so its need for an existing main window does not change.

The delicate question is what to do with the cursors that are being replaced. Disposing them straight away is tempting, but a WPF element keeps whatever cursor was assigned to it until someone assigns another. MouseCursor is defined elsewhere and its Dispose most likely releases a native handle, so an element still pointing at the old cursor could fail on the next mouse move. I do not want correctness to hang on the caller reassigning every element before anything else happens.

So replaced cursors have to live until the manager itself is disposed. Putting them on a plain list of retired items would do that, but a user who drags the window back and forth between two monitors would add three more cursors with each crossing. Keeping one set per scale gives the same safety with a natural bound: the number of sets equals the number of distinct scales encountered. System.Windows.Point already carries the scale here and compares by value, so it can serve directly as the dictionary key.

With that in place, mouseCursors becomes a reference to the set for the current scale, and GetCursor can go on reading it exactly as it does. A new field, cursorSets, owns every set that has been built. Prepare takes the scale, looks for an existing set, builds one if there is none, and then makes it current. The loading loop moves into a method that returns a finished dictionary, and the work it does for each image stays as it is.

The order inside Prepare matters. Today it assigns an empty dictionary to mouseCursors first and fills it afterwards, which is harmless during construction because an exception there means that no manager exists. On a live manager the same order would leave GetCursor returning null for some types if an image failed to load. By building into a local dictionary and switching only once it is complete, a failed update leaves the previous set and the previous scale in force, and the exception still reaches the caller.

Following the same example under the new code, construction at 96 DPI stores a set under (1.0, 1.0). An update to 144 and 144 computes (1.5, 1.5), finds no set, builds one, makes it current and returns true. A second update with 144 and 144 matches the current scale and returns false without touching anything. Going back to 96 and 96 finds the first set again and returns true, and GetCursor then gives out the very same cursor objects as at the start. The axes are kept apart, so 120 by 96 is the separate scale (1.25, 1.0).

The return value is there because the manager cannot reach the elements that use its cursors. True tells the caller to call GetCursor again and assign the result; false tells it that the cursors it already has are still the right ones. An event would carry the same message, but the caller is the one who started the change, so a plain result is enough.

Bad input needs a deliberate answer now that the DPI comes from outside. Zero or a negative number would lead to meaningless image sizes, and NaN would be worse as a key, since it fails ordinary comparison. I reject anything that is not greater than zero, written as a negated comparison so that NaN is caught too, and infinity separately. Each axis throws ArgumentOutOfRangeException with its own parameter name, before any state is touched.

Dispose has to follow the change of ownership. It currently walks mouseCursors only, which would miss the sets for scales that are no longer current. It should walk every set in cursorSets and dispose each cursor, still leaving the dictionaries themselves in place. The null check around the old loop has no purpose once the field is initialised with its declaration. The header comment and the class summary both speak of creation at construction only, so they need to describe one creation per scale instead.

Tests should pin the result sequence of the example: true for a new scale, false for a repeat, true on return, with GetCursor giving the same instance for a scale seen before and a different one for another scale. They should check that a cursor obtained before an update is still usable after it, and that zero, a negative number, NaN and positive infinity are refused on either axis with GetCursor unaffected. Such tests need a WPF application with a main window and the image resources, because the constructor depends on them.

@@ -1,9 +1,10 @@
 /*
- * Creates the custom cursors for freehand drawing, shapes and text once, at construction, and
+ * Creates the custom cursors for freehand drawing, shapes and text once per display scale, and
  * hands them out by MouseCursorType. Each image is loaded from an application resource and copied
- * into a separate bitmap. It is then scaled by the main window's DPI relative to 96, and wrapped
- * with a hotspot scaled the same way. GetCursor returns null for any type without a prepared
- * cursor, and Dispose releases every prepared cursor.
+ * into a separate bitmap. It is then scaled by the DPI relative to 96, and wrapped with a hotspot
+ * scaled the same way. Construction uses the main window's DPI, and UpdateDpi switches to another
+ * one later. GetCursor returns null for any type without a prepared cursor, and Dispose releases
+ * every prepared cursor of every scale.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// マウスカーソルのマネージャー
-    /// 起動時のみ生成し、以降は共用する。
+    /// スケールごとに一度だけ生成し、以降は共用する。
     /// </summary>
     public class MouseCursorManager : IDisposable
     {
@@ -77,13 +78,25 @@
         private Dictionary<MouseCursorType, MouseCursor> mouseCursors;
 
         /// <summary>
+        /// スケールごとのマウスカーソル
+        /// Replaced sets stay here until Dispose, since elements may still use their cursors.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Point, Dictionary<MouseCursorType, MouseCursor>> cursorSets =
+            new Dictionary<System.Windows.Point, Dictionary<MouseCursorType, MouseCursor>>();
+
+        /// <summary>
+        /// 現在のスケール
+        /// </summary>
+        private System.Windows.Point currentScale;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MouseCursorManager()
         {
             // Runs during construction, so Application.Current.MainWindow must already exist for
             // the DPI lookup.
-            Prepare();
+            Prepare(this.GetAdjustScale());
         }
 
         // デストラクタでの確実な開放
@@ -105,12 +118,12 @@
         {
             if (diposing)
             {
-                if(mouseCursors != null)
+                // The cursors of every scale are disposed here, not only the current ones; the
+                // dictionaries themselves are kept.
+                foreach (Dictionary<MouseCursorType, MouseCursor> cursors in cursorSets.Values)
                 {
-                    // Each cursor built in Prepare is disposed here; the dictionary itself is
-                    // kept.
-                    foreach (MouseCursorType i in mouseCursors.Keys)
-                        mouseCursors[i].Dispose();
+                    foreach (MouseCursorType i in cursors.Keys)
+                        cursors[i].Dispose();
                 }
             }
         }
@@ -132,17 +145,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// DPIの変更に合わせてカーソルを切り替える
+        /// </summary>
+        /// <param name="dpiX"></param>
+        /// <param name="dpiY"></param>
+        /// <returns>True when the cursors changed and have to be fetched again by GetCursor.</returns>
+        public bool UpdateDpi(double dpiX, double dpiY)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dpiX > 0) || double.IsInfinity(dpiX))
+            {
+                throw new ArgumentOutOfRangeException("dpiX");
+            }
+            if (!(dpiY > 0) || double.IsInfinity(dpiY))
+            {
+                throw new ArgumentOutOfRangeException("dpiY");
+            }
+
+            System.Windows.Point scale = new System.Windows.Point(dpiX / 96.0, dpiY / 96.0);
+            if (scale == currentScale)
+            {
+                return false;
+            }
+            Prepare(scale);
+            return true;
+        }
+
         #region private
         /// <summary>
         /// 準備
         /// </summary>
-        private void Prepare()
-        {
-            //スケール
-            System.Windows.Point scale = this.GetAdjustScale();
-
+        private void Prepare(System.Windows.Point scale)
+        {
+            Dictionary<MouseCursorType, MouseCursor> cursors;
+            if (!cursorSets.TryGetValue(scale, out cursors))
+            {
+                cursors = CreateCursors(scale);
+                cursorSets.Add(scale, cursors);
+            }
+            // Switched only once the set is complete, so a failed load keeps the previous one.
+            mouseCursors = cursors;
+            currentScale = scale;
+        }
+
+        /// <summary>
+        /// 指定したスケールのカーソルを生成する
+        /// </summary>
+        private Dictionary<MouseCursorType, MouseCursor> CreateCursors(System.Windows.Point scale)
+        {
             //カーソルの保持先
-            mouseCursors = new Dictionary<MouseCursorType, MouseCursor>();
+            Dictionary<MouseCursorType, MouseCursor> cursors = new Dictionary<MouseCursorType, MouseCursor>();
 
             //マウスカーソルを準備
             foreach (MouseCursorType k in MouseCursorInfos.Keys)
@@ -167,8 +220,9 @@
                 MouseCursorInput input = GetMouseCursorInput(bmp, MouseCursorInfos[k].Hotspot, scale);
 
                 //カーソルの保持
-                mouseCursors[k] = new MouseCursor(input.Bitmap, input.Hotspot);
-            }
+                cursors[k] = new MouseCursor(input.Bitmap, input.Hotspot);
+            }
+            return cursors;
         }
 
         /// <summary>
